A PYE segment that carries more than seven fields loses everything after Payment Method. Reading one records "Data is being LOST: PYE has too much data." and leaves AdditionalValue1 to AdditionalValue20 unfilled, and writing a segment ignores those properties even when someone has set them. Sites that append their own fields therefore cannot pass a PYE through intact. Fields 8 to 27 should be read into the additional values and written back in the same positions, with the too-much-data error kept for segments that go beyond them. A segment with no additional values must produce the same text as today.

The class declares AdditionalValue1 with a PropertyClassification position of 8, directly after Payment Method at 7, so the intended layout is already stated: the additional values are the fields that follow the named ones. Neither direction of the conversion honours that. ConsumeTextSegment finishes with the PYE.7 call, and GetER7 finishes its pieces with PaymentMethod and then joins. The properties can be set by anyone who holds the object, but no segment text ever reaches them or comes out of them.

The parser does know that it is losing something. When the split text has more than 8 pieces it stores "Data is being LOST: PYE has too much data." in parserErrors and carries on with the seven fields. That is honest, but it is a warning about a loss the class has room to avoid. The write side is worse, because it drops a populated AdditionalValue1 without any sign at all.

Take PYE|1|A|B|C|D|E|F|G. It splits into 9 pieces, so the present check fires, F lands in PaymentMethod at index 7, and G at index 8 is read by nobody. Under the new lines the check stays quiet, index 8 is parsed with the label PYE.8, and AdditionalValue1 receives G. Writing the segment again then puts G back as the ninth piece, after Payment Method.

For the write side alone, suppose SetIDPYE is 1 and AdditionalValue3 is Z, with everything else unset. Today the text is PYE|1 followed by six bare separators, assuming unset composite parts give empty text, and Z is gone. With the change, two empty pieces and then Z follow the eight fixed ones. That makes eleven pieces and ten separators, with Z at index 10, exactly where AdditionalValue3 is read from.

The rule I rely on is simple: additional value n sits at index 7 + n. I want that offset written once, so I name the index of the last named field and the number of additional values as constants, and a small parsing helper derives both the position and the label from them. Twenty calls with hand-typed indexes and matching label numbers would invite a slip that nobody notices until a field turns up in its neighbour's place.

For reading, I go through ParseTextAtPositionIntoData with typeof(string) instead of copying the raw piece out of the array. That is how the class treats its other plain string, SetIDPYE, as the comment beside its parse call says. Any treatment that helper gives to text, or to a position beyond the end of the array, then applies equally to the additional values. I have not confirmed what it returns for a missing string, probably null or empty, and the writing code accepts either.

The calls run for every segment, not only for long ones. The seven existing calls already work that way, with the array length left to the helper to deal with, and it has a useful effect here: if the same object consumes a second, shorter segment, the additional values are assigned again and not simply left over from the first text.

The limit in the length check has to move along with the reading, or the class would claim to lose data that it has just kept. The name, seven named fields and twenty additional ones come to 28 pieces, so 28 passes without a message and 29 still triggers it. I keep the message text as it is, because something else may compare or display it. Callers will notice that segments of 9 to 28 pieces no longer report an error, which is the point of the work.

The check still goes by length alone, so a segment with 29 pieces whose last piece is empty is reported even though nothing of value is lost. The present check has the same habit at its lower limit. Looking for actual content past the limit would be a separate decision about what the warning means, and I prefer not to mix it in here.

On output the main constraint is that ordinary segments must not change. Message classes such as EHC_E01 and EHC_E15 put the result of this.PYE.GetER7(options) straight into their segment lists, so always adding twenty more pieces would give every outgoing PYE a tail of separators. I therefore look for the last additional value that holds text and add pieces only that far. With none set, nothing is added, and the eight pieces are joined just as they are now.

Gaps before that last value have to stay, since position is the only thing that identifies a field. An unset value in the middle goes into the list as null, and string.Join turns it into an empty piece, so AdditionalValue3 cannot slide into the place of AdditionalValue1. Empty fields at the very end are different: a PYE that arrives with bare separators after Payment Method is written back without them. That alters no values, and it matches what is written today.

An alternative would be a single list holding whatever follows field 7, with no upper limit. That would be shorter, but it would leave the twenty existing data members as dead weight beside it, and anyone who already fills them would still see their values vanish. Using the properties that exist keeps the data contract untouched. The array of values is created with the constant as its size, so a missing or surplus entry fails to compile and does not quietly shift the layout.

I leave the HL7Field marks on the additional values alone. On AdditionalValue1 they give position 1, which disagrees with its PropertyClassification position, but the class comment says a serializer uses those marks, and changing them could have effects I would have to check there first. A comment on the first property says which number governs the text. Additional values are also written as they stand, so one that contains the field separator still splits into two fields on reading, a limit the comment above the join already admits.

Tests should pin the limits and the positions. The nine-piece example should fill AdditionalValue1, leave parserErrors unset and write back with G in place. A segment with 28 pieces should fill AdditionalValue20 without a message, and one with 29 should report the existing text. A segment with no additional values should give exactly eight pieces, and one with only AdditionalValue3 set should give eleven. Distinct text in all twenty positions, read and written once, would catch any pair of assignments that got swapped.

@@ -1,10 +1,12 @@
 /*
  * Holds one PYE segment as typed properties and converts it between its delimited text form and
  * those properties. ConsumeTextSegment splits the raw segment text on the configured field
- * separator and fills the seven fields by position. GetER7 goes the other way, turning each
- * property back into text and joining the pieces with the same separator. Both methods rely on the
- * same layout, with the segment name at index 0 and field n at index n, so the attribute
- * positions, the parse calls and the order of the Add calls must stay in step.
+ * separator and fills the seven named fields by position, then up to twenty further fields into
+ * AdditionalValue1 to AdditionalValue20. GetER7 goes the other way, turning each property back
+ * into text and joining the pieces with the same separator. Both methods rely on the same layout,
+ * with the segment name at index 0, field n at index n and additional value n at index 7 + n, so
+ * the PropertyClassification positions, the parse calls and the order in which pieces are added
+ * must stay in step.
  */
 using WelriFen.DataTypes;
 using System.Collections.Generic;
@@ -25,10 +27,20 @@
 	 * The HL7 fields are marked with the annotation HL7Field.  These annotations are used by
 	 * the decisions serializer to correctly process the field into the HL7 message.
 	 * 
+	 * Fields that a sender appends after the seven named ones are kept, in order, in the
+	 * AdditionalValue properties, so that they survive reading and writing the segment.
+	 * 
 	 */
 	[DataContract]
 	public class PYE : AbstractSegment
 	{
+		// Index of Payment Method, the last field that has a name of its own. Additional value n
+		// is found n places after it.
+		private const int LastNamedFieldIndex = 7;
+
+		// Number of AdditionalValue properties, and so the number of fields that can be kept
+		// after the last named one.
+		private const int AdditionalValueCount = 20;
 
 		/// <summary>
 		/// Field 1 is kept as a plain string rather than a composite type, and every listed version
@@ -107,9 +119,9 @@
 
 		public XAD PayeeAddress { get; set; }
 		/// <summary>
-		/// Field 7 is the last positional field. ConsumeTextSegment reads it from index 7 and
-		/// GetER7 adds it last, so a split segment of length 8 holds exactly the name plus all
-		/// seven fields.
+		/// Field 7 is the last field with a name of its own. ConsumeTextSegment reads it from
+		/// index 7, so a split segment of length 8 holds exactly the name plus all seven named
+		/// fields. Anything after it belongs to the AdditionalValue properties.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("7 Payment Method", 7)]
@@ -123,6 +135,12 @@
 
 
 
+		/// <summary>
+		/// First of the twenty additional values, which hold fields 8 to 27 as plain strings. The
+		/// PropertyClassification number is the field's index in the segment text; the position in
+		/// the HL7Field marks is not used for that. GetER7 writes each value as it stands and
+		/// stops after the last one that holds text.
+		/// </summary>
 		[DataMember]
 		[PropertyClassification("AdditionalValue1", 8)]
 		[HL7Field(HL7Version.v231, 1, HL7Repeat.False, HL7Required.False)]
@@ -409,7 +427,8 @@
 		/// ParseTextAtPositionIntoData with its index, the target type and a label such as PYE.4.
 		/// The returned object is then cast to the property's type, and that cast throws if the
 		/// helper hands back a different type. Problems with the shape of the input are recorded in
-		/// parserErrors rather than thrown, and parsing of all seven fields still runs afterwards.
+		/// parserErrors rather than thrown, and parsing of all seven named fields and of the
+		/// additional values still runs afterwards.
 		/// </summary>
 		internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
 		{
@@ -422,11 +441,12 @@
 			{
 				parserErrors = new string[] { "PYE segment data missing." };
 			}
-			else if (pieces.Length > 8)
+			else if (pieces.Length > LastNamedFieldIndex + AdditionalValueCount + 1)
 			{
-				// A length above 8 means more than seven fields followed the name. For example,
-				// PYE|1|A|B|C|D|E|F|G splits into 9 pieces. Only indexes 1 to 7 are read below, so
-				// the message warns that the content past field 7 is dropped.
+				// The extra 1 is the segment name, so the limit is 28 pieces. For example,
+				// PYE|1|A|B|C|D|E|F|G splits into 9 pieces and is fine, because G is kept in
+				// AdditionalValue1. Only indexes 1 to 27 are read below, so the message warns that
+				// the content past field 27 is dropped.
 				parserErrors = new string[] { "Data is being LOST: PYE has too much data." };
 			}
 			// SetIDPYE is parsed with typeof(string) to match its string property. Index 1 is the
@@ -439,16 +459,56 @@
 			this.PayeeIdentificationList = (XON)ParseTextAtPositionIntoData(pieces, 4, options, typeof(XON), "PYE.4");
 			this.PayeePersonName = (XPN)ParseTextAtPositionIntoData(pieces, 5, options, typeof(XPN), "PYE.5");
 			this.PayeeAddress = (XAD)ParseTextAtPositionIntoData(pieces, 6, options, typeof(XAD), "PYE.6");
-			// Input with fewer than eight pieces still reaches all seven calls. How a position
-			// past the end of the array is treated is therefore decided inside
-			// ParseTextAtPositionIntoData.
+			// Input with fewer than eight pieces still reaches all seven calls, and those for the
+			// additional values. How a position past the end of the array is treated is therefore
+			// decided inside ParseTextAtPositionIntoData.
 			this.PaymentMethod = (CWE)ParseTextAtPositionIntoData(pieces, 7, options, typeof(CWE), "PYE.7");
+			ConsumeAdditionalValues(pieces, options);
+		}
+
+		/// <summary>
+		/// Fills the additional values from the pieces that follow Payment Method. All twenty are
+		/// assigned every time, so none keeps text from a segment consumed earlier.
+		/// </summary>
+		private void ConsumeAdditionalValues(string[] pieces, HL7ParserOptions options)
+		{
+			this.AdditionalValue1 = ParseAdditionalValue(pieces, 1, options);
+			this.AdditionalValue2 = ParseAdditionalValue(pieces, 2, options);
+			this.AdditionalValue3 = ParseAdditionalValue(pieces, 3, options);
+			this.AdditionalValue4 = ParseAdditionalValue(pieces, 4, options);
+			this.AdditionalValue5 = ParseAdditionalValue(pieces, 5, options);
+			this.AdditionalValue6 = ParseAdditionalValue(pieces, 6, options);
+			this.AdditionalValue7 = ParseAdditionalValue(pieces, 7, options);
+			this.AdditionalValue8 = ParseAdditionalValue(pieces, 8, options);
+			this.AdditionalValue9 = ParseAdditionalValue(pieces, 9, options);
+			this.AdditionalValue10 = ParseAdditionalValue(pieces, 10, options);
+			this.AdditionalValue11 = ParseAdditionalValue(pieces, 11, options);
+			this.AdditionalValue12 = ParseAdditionalValue(pieces, 12, options);
+			this.AdditionalValue13 = ParseAdditionalValue(pieces, 13, options);
+			this.AdditionalValue14 = ParseAdditionalValue(pieces, 14, options);
+			this.AdditionalValue15 = ParseAdditionalValue(pieces, 15, options);
+			this.AdditionalValue16 = ParseAdditionalValue(pieces, 16, options);
+			this.AdditionalValue17 = ParseAdditionalValue(pieces, 17, options);
+			this.AdditionalValue18 = ParseAdditionalValue(pieces, 18, options);
+			this.AdditionalValue19 = ParseAdditionalValue(pieces, 19, options);
+			this.AdditionalValue20 = ParseAdditionalValue(pieces, 20, options);
+		}
+
+		/// <summary>
+		/// Parses additional value number 1 to 20. The index and the label both follow from the
+		/// number, so number 1 is read from index 8 under the label PYE.8.
+		/// </summary>
+		private string ParseAdditionalValue(string[] pieces, int number, HL7ParserOptions options)
+		{
+			var position = LastNamedFieldIndex + number;
+			return (string)ParseTextAtPositionIntoData(pieces, position, options, typeof(string), "PYE." + position);
 		}
 
 		/// <summary>
 		/// Builds the segment's text from the current property values, as the reverse of
 		/// ConsumeTextSegment. Only the field separator from options is placed between pieces, and
-		/// no segment terminator is appended here.
+		/// no segment terminator is appended here. Additional values follow the seven named fields,
+		/// up to the last one that holds text.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -470,16 +530,71 @@
 			pieces.Add(GetER7TextForSegmentPart(PayeeIdentificationList, options));
 			pieces.Add(GetER7TextForSegmentPart(PayeePersonName, options));
 			pieces.Add(GetER7TextForSegmentPart(PayeeAddress, options));
-			// PaymentMethod is added last, so the output always has eight pieces and seven
-			// separators even when trailing fields are empty. For example, with only SetIDPYE set
-			// to 1, and assuming the helper gives empty text for unset parts, the line is PYE|1
-			// followed by six bare separators.
+			// PaymentMethod is the last piece that is always added, so the output has at least
+			// eight pieces and seven separators even when trailing fields are empty. For example,
+			// with only SetIDPYE set to 1, and assuming the helper gives empty text for unset
+			// parts, the line is PYE|1 followed by six bare separators.
 			pieces.Add(GetER7TextForSegmentPart(PaymentMethod, options));
+			// Adds nothing when no additional value holds text.
+			AddAdditionalValues(pieces);
 
 			// Joins on the same separator ConsumeTextSegment splits on. Text produced here
-			// therefore splits back into the same eight positions, as long as no piece itself
-			// contains that separator.
+			// therefore splits back into the same positions, as long as no piece itself contains
+			// that separator.
 			return string.Join(options.FieldSep.ToString(), pieces.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the additional values after the named fields, ending with the last one that holds
+		/// text. Unset values before that one are added too, because they keep the later values in
+		/// their positions.
+		/// </summary>
+		private void AddAdditionalValues(List<string> pieces)
+		{
+			var values = GetAdditionalValues();
+
+			// Step back over the unset values at the end, so they leave no bare separators.
+			var used = values.Length;
+			while (used > 0 && string.IsNullOrEmpty(values[used - 1]))
+			{
+				used--;
+			}
+
+			for (var i = 0; i < used; i++)
+			{
+				pieces.Add(values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns the additional values in field order. The stated array size makes the compiler
+		/// reject a list that does not have exactly AdditionalValueCount entries.
+		/// </summary>
+		private string[] GetAdditionalValues()
+		{
+			return new string[AdditionalValueCount]
+			{
+				AdditionalValue1,
+				AdditionalValue2,
+				AdditionalValue3,
+				AdditionalValue4,
+				AdditionalValue5,
+				AdditionalValue6,
+				AdditionalValue7,
+				AdditionalValue8,
+				AdditionalValue9,
+				AdditionalValue10,
+				AdditionalValue11,
+				AdditionalValue12,
+				AdditionalValue13,
+				AdditionalValue14,
+				AdditionalValue15,
+				AdditionalValue16,
+				AdditionalValue17,
+				AdditionalValue18,
+				AdditionalValue19,
+				AdditionalValue20
+			};
 		}
 	}
 }
